Calling Remove on a balloon while its appear animation is still playing makes the size flicker, because the appear and disappear animations both write the scale. Calling Remove twice recycles the balloon twice and makes it flash back to full opacity. Removing should always continue smoothly from however the balloon currently looks, and recycle it once.

OnEnable starts two ValueTo tweens on this.gameObject, one calling UpdateWidth and one calling UpdateHeight, and each lasts appearingTime, which defaults to 0.6 s. Remove starts two more tweens on the same object and does not touch the ones already running. The scale tween always starts from new Vector3 (mOriginalWidth, mOriginalHeight, 1.0f), and the fade always starts from 1.0f. If Remove comes in the middle of the appear animation, UpdateWidth and UpdateHeight keep pulling x and y back toward the original size while UpdateBalloonScale pushes them toward double size. Which one wins changes from frame to frame. A second call to Remove starts a second scale tween with its own oncomplete. OnDissapearComplete then runs twice and calls Recycle twice. The alpha also jumps back to 1.

The simplest correct fix is to stop every tween on this.gameObject at the start of Remove, then start the disappear animation from the state the balloon is actually in. A "removing" flag that ignores repeat calls would deal with the double recycle. It would not deal with the appear tweens fighting the scale, and it needs state that OnEnable would have to reset. With iTween.Stop, a repeated Remove just restarts the disappear animation, and only one oncomplete is left to fire. I keep z pinned at 1.0f as before, so only x and y now come from the current scale. The "to" values, the timing and the 0.1 s gap between fade and recycle stay as they are, so the existing timing comment still holds.

Example with original scale (1, 1): Remove is called while the appear tweens have the scale at (1.2, 0.8). Today the scale snaps to (1, 1), grows toward (2, 2), and is overwritten every frame by the width and height tweens until they end. With the fix it grows smoothly from (1.2, 0.8, 1) to (2, 2, 1). If Remove is called again when the alpha is 0.4, today the alpha jumps to 1 and Recycle runs twice. With the fix the fade continues from 0.4 and Recycle runs once.

A test should call Remove partway through the appear animation and check that x and y only ever grow. It should also call Remove twice and check that the balloon is recycled exactly once.

@@ -93,17 +93,24 @@
 		mBalloonGraphic.raycastTarget = false;
 		mBalloonCanvasGroup.blocksRaycasts = false;
 
+		// An appear tween still running would keep writing x and y over the disappear scale, and a
+		// previous Remove would fire its own oncomplete and recycle a second time, so every tween
+		// on this object is stopped and the disappear starts from the current scale and alpha.
+		iTween.Stop (this.gameObject);
+
+		Vector3	currentScale = Balloon.transform.localScale;
+
 		// The scale tween runs 0.1 s longer than the fade, so its oncomplete recycles the object
 		// only after alpha reaches 0: with the 0.5 s default, the fade ends at 0.5 s and recycling
 		// happens at 0.6 s.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", new Vector3 (mOriginalWidth, mOriginalHeight, 1.0f),
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", new Vector3 (currentScale.x, currentScale.y, 1.0f),
 													  "to", new Vector3 (2.0f * mOriginalWidth, 2.0f * mOriginalHeight, 1.0f),
 													  "time", disappearingTime + 0.1f,
 													  "easetype", disappearingEasing.ToString (),
 													  "onupdate", "UpdateBalloonScale",
 													  "oncomplete", "OnDissapearComplete"));
 
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1.0f,
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", mBalloonCanvasGroup.alpha,
 													  "to", 0,
 													  "time", disappearingTime,
 													  "easetype", disappearingEasing.ToString (),
